Tracking an event changes the dictionary the caller passed in: after the call it also holds the Flurry and Firebase global parameters. A caller that keeps or reuses its dictionary then carries stale global values into the next event. Firebase also receives the Flurry-only global parameters. Those extra entries count toward Firebase's 25-parameter limit and can push out the caller's own data.

Each destination should get only the caller's parameters plus its own global parameters. The caller's dictionary should stay exactly as it was passed.

Today `trackEvent` works on a single dictionary. If the caller passes null, it creates one. Otherwise it uses the caller's own instance. It calls `globalParameters.AddFlurryParameters` on that instance and logs it to Flurry. It then calls `AddFirebaseParameters` on the same instance and logs it to Firebase. The header comment presents this layering as deliberate ("Firebase receives both sets"), but it causes two problems.

The first problem is that the caller's dictionary is changed. Several callers build a local `dict` or get one from an `asDictionary()` call and hand it straight in. When `trackEvent` returns, that object also holds every Flurry and Firebase global key. If a caller reuses the dictionary, for example to log a follow-up ad event with mostly the same fields, the second call starts with stale global values already present. Whether the global adders overwrite those keys or use `Add`, and so throw on a duplicate, is probably an implementation detail of the parameters class. Either way, nothing outside this service should be altered by a call whose job is only to report.

The second problem is the Firebase payload. It receives the caller's entries, then the Flurry globals, then the Firebase globals. The Flurry globals are meant for Flurry only. In Firebase they take up slots under the 25-entry ceiling. Once that ceiling is crossed, `toFirebaseParameters` keeps only the first 25 entries in enumeration order. Entries are appended in insertion order, so it is the later global keys that fall off. Sending another SDK's global keys is what pushes events over the limit.

A concrete case shows the difference. Say the caller passes {a=1}, the Flurry globals are {f=x} and the Firebase globals are {g=y}. Under the current lines, Flurry gets {a, f}, Firebase gets {a, f, g}, and the caller's dictionary ends up as {a, f, g}. Under the new lines, Flurry gets {a, f}, Firebase gets {a, g}, and the caller still holds {a}. As a second case, take a caller with 23 entries and two Flurry globals. Today Firebase sees 25 entries before its own globals are appended. Those globals are therefore cut and an error is logged. With the change, Firebase sees 23 entries plus its own globals, and stays under the limit if there are at most two of them.

The simplest fix is to copy the dictionary once at the top of `trackEvent` and keep layering on that copy. That protects the caller, but it keeps the Flurry keys in the Firebase payload, so the limit problem remains. I would rather build one copy per destination. Each copy starts from the caller's entries, and only that destination's globals are added to it. A small private helper does the copying and also handles null. It returns an empty dictionary for null and otherwise copies with `new Dictionary<string, string>(parameters, parameters.Comparer)`. Passing the comparer means a caller who built a case-insensitive dictionary keeps that behaviour in the copies.

I keep Facebook as it is. It already builds its own `fbParameters` from the globals alone, which matches the per-destination approach. The 25-entry check and the `toFirebaseParameters` truncation stay, now applied to the Firebase copy. The check still only reports and does not reject. I also keep calling `AddFirebaseParameters` outside the `FirebaseAnalyticsEnabled` branch, because the debug output uses that dictionary too.

The debug logging needs a decision. Today it prints the single merged dictionary, which contains both global sets. With separate dictionaries there is no merged view. Printing two lines, one tagged "(Flurry)" and one tagged "(Firebase)", shows exactly what each SDK received. That makes the debug output more useful than before. The change is visible only when `settings.DebugBuild` is set, and `logEvent` keeps its signature and its non-null requirement. Both dictionaries passed to it are never null.

The header comment has to be corrected. It currently says Firebase receives both sets. It should say that each destination gets its own copy and that the caller's dictionary is only read.

A test should pin down three things. First, after `trackEvent` returns, the caller's dictionary has the same count and contents as before. Second, the Firebase payload contains no key that only `AddFlurryParameters` adds. Third, calling with null still works, including the parameterless calls such as the "Prestige" event. A further test should call `trackEvent` twice with the same dictionary instance and check that the second call behaves exactly like the first.

@@ -2,8 +2,8 @@
  * Sends named analytics events to Flurry, Firebase and Facebook, each enriched with global
  * parameters, and counts validated purchases. Initialize starts the Flurry session at most once
  * per process, then subscribes to IAP validations for as long as the injected root object lives.
- * trackEvent reuses one dictionary: Flurry parameters are added first and Firebase ones on top, so
- * Firebase receives both sets.
+ * trackEvent only reads the caller's dictionary: Flurry and Firebase each get their own copy of it,
+ * enriched with that destination's global parameters only.
  */
 using Analytics;
 using System.Collections.Generic;
@@ -61,24 +61,23 @@
 
     public void trackEvent(string key, Dictionary<string, string> parameters = null, float FBParam = 0f)
     {
-        if (parameters == null)
-        {
-            parameters = new Dictionary<string, string>();
-        }
+        // Each destination gets its own copy, so global parameters never leak back into the
+        // caller's dictionary or from one destination into another.
+        Dictionary<string, string> flurryParameters = copyParameters(parameters);
+        globalParameters.AddFlurryParameters(flurryParameters);
+        Flurry.Instance.LogEvent(key, flurryParameters);
 
-        globalParameters.AddFlurryParameters(parameters);
-        Flurry.Instance.LogEvent(key, parameters);
-
-        globalParameters.AddFirebaseParameters(parameters);
+        Dictionary<string, string> firebaseParameters = copyParameters(parameters);
+        globalParameters.AddFirebaseParameters(firebaseParameters);
         if (settings.FirebaseAnalyticsEnabled)
         {
             // More than 25 entries is only reported; toFirebaseParameters then drops everything
             // after the first 25 in the dictionary's enumeration order.
-            if (parameters.Count > 25)
+            if (firebaseParameters.Count > 25)
             {
-                Debug.LogError("Too many parameters for firebase: " + string.Join(",", parameters.Keys.ToArray()));
+                Debug.LogError("Too many parameters for firebase: " + string.Join(",", firebaseParameters.Keys.ToArray()));
             }
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(key, toFirebaseParameters(parameters));
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(key, toFirebaseParameters(firebaseParameters));
         }
 
         if (Facebook.Unity.FB.IsInitialized)
@@ -92,8 +91,22 @@
 
         if (settings.DebugBuild)
         {
-            logEvent(key, parameters);
+            logEvent(key + " (Flurry)", flurryParameters);
+            logEvent(key + " (Firebase)", firebaseParameters);
         }
+    }
+
+    /// <summary>
+    /// Returns a fresh dictionary holding the caller's entries (empty for null), leaving the
+    /// caller's instance untouched.
+    /// </summary>
+    private Dictionary<string, string> copyParameters(Dictionary<string, string> parameters)
+    {
+        if (parameters == null)
+        {
+            return new Dictionary<string, string>();
+        }
+        return new Dictionary<string, string>(parameters, parameters.Comparer);
     }
 
     private Firebase.Analytics.Parameter[] toFirebaseParameters(Dictionary<string, string> dict)
